The core database connector accepts a transaction in its statement method, but it offers no way to get one. A caller has to build its own connection from the connection manager's provider and connection string. Reads are also cut off from transactions: every query opens a fresh connection. A query issued in the middle of a unit of work therefore cannot see that work's uncommitted writes, and it may wait on the transaction's locks. The connector should be able to start, commit and roll back transactions on the core database, and it should run queries inside one. Existing calls must keep working unchanged.

The connector has a private static helper, `OpenConnection`, that turns the provider name and connection string of `ConnectionManager` into an open `DbConnection`. `ExecuteNonQuery` takes an optional `DbTransaction`. With a transaction it runs on `inTransaction.Connection` and leaves that connection open. Without one it opens a connection of its own and closes it in a `finally`. `RetrieveRows` has no transaction parameter at all. It wraps `OpenConnection()` in a `using`, passes `null` as the transaction to `CreateCommand`, reads every row into an object array with `DBNull` mapped to `null`, and disposes the connection.

So the transaction parameter of `ExecuteNonQuery` is half a feature. Nothing in the connector hands out a `DbTransaction`, and `OpenConnection` is private. Any caller that wants several statements to commit or fail together has to repeat the `DbProviderFactories.GetFactory(...).CreateConnection()` dance against `ConnectionManager` itself. That duplicates the one piece of knowledge this class exists to hold. Today every caller I know of passes `null`, probably for exactly that reason.

The read side has the more serious gap. Suppose a caller has a transaction `t`, inserts a run row through `ExecuteNonQuery(sql, parameters, t)`, and then calls `RetrieveRows("SELECT ... WHERE id = @id", parameters)` to read it back. The query runs on a brand new connection. Under the usual read-committed isolation it does not see the uncommitted insert, so it returns an empty `ArrayList`. Depending on the provider's locking, it may instead block on the lock that `t` holds until the command times out, or fail with a locked-database error. Neither outcome is what a caller writing a unit of work expects.

I want three things. First, a way to begin a transaction on a connection the connector opens. Second, a way to end it, by commit or by rollback, that also releases that connection. Third, a query method that accepts the transaction and runs on its connection. The existing two-argument `RetrieveRows` must keep its signature and behaviour, because the run and log entry formats cast their connector and call it with just SQL and parameters.

For starting, I add a public `BeginTransaction()` that calls `OpenConnection()` and then `connection.BeginTransaction()`. If beginning the transaction throws, the connection has already been opened and nobody else holds a reference to it. So I close it in a catch and rethrow the original exception. On success the caller owns the transaction, and through it the connection.

For ending, I add `CommitTransaction` and `RollbackTransaction`, both delegating to one private static helper with a flag. One detail matters here. After `Commit` or `Rollback` some providers clear `DbTransaction.Connection` and return `null` from then on. If the helper read the connection after completing the transaction, it could not close it and would leak it. So the helper captures `inTransaction.Connection` first. It then commits or rolls back inside a try, and in the finally it disposes the transaction and closes the captured connection. The null check on the captured connection covers a transaction that was already completed. In that case `Connection` is already `null`, `Commit` itself throws `InvalidOperationException`, and I do not want the finally to replace that with a `NullReferenceException`.

I keep commit and rollback as separate public methods rather than exposing the flag. That reads better at call sites, and a call like `CommitTransaction(t)` makes the intent plain. The helper stays private so its boolean never leaks into the public surface.

I also considered letting callers simply call `t.Commit()` themselves. That leaves them to close a connection they never opened, and they would have to know about the null-after-commit behaviour. Putting both halves in the connector keeps the open/close pairing in one class, the same way `ExecuteNonQuery` already pairs `OpenConnection` with `Close` when it has no transaction.

For reading, the two-argument `RetrieveRows` becomes a one-liner that forwards to a new three-argument overload with `null`. The overload mirrors `ExecuteNonQuery` exactly. It takes the connection from the transaction when one is given, and otherwise calls `OpenConnection()`. It passes the transaction on to `CreateCommand` so the command's `Transaction` property is set, which providers require for commands on a connection with a pending transaction. It closes the connection in a finally only when it opened that connection itself.

The connection can no longer live in a `using` statement, because a transaction's connection must survive the query. So the reader stays in its own `using`, inside a try/finally. The reader is disposed before the finally closes the connection, which is the right order. Closing a connection is equivalent to disposing it for pooling purposes, and `ExecuteNonQuery` already relies on `Close`. The row loop, the `FieldCount` sizing, and the `DBNull`-to-`null` mapping stay as they are, only indented one level deeper.

With the new lines the earlier example changes. `BeginTransaction()` yields `t`. The insert goes through `ExecuteNonQuery(sql, parameters, t)`. `RetrieveRows(select, parameters, t)` then returns an `ArrayList` holding one `object[]` for the inserted row, because the query runs on the same connection and inside the same transaction. `RollbackTransaction(t)` undoes the insert and closes the connection, after which the two-argument `RetrieveRows(select, parameters)` returns an empty list. A call with no transaction, such as the one that loads the schema file in the example program or the one used by the test database helper, still opens and closes its own connection just as before.

Two edge cases. First, a transaction that has already been committed and is passed again to `RetrieveRows` has a `null` connection, so `CreateCommand` fails when it calls `CreateCommand` on it. Before that, the finally would skip the close, because `inTransaction` is not null. The caller sees a plain `NullReferenceException`, which reflects a misuse. Second, the connector does not try to detect transactions that came from a different connection. That is the same trust `ExecuteNonQuery` already extends.

The class summary says only that the connector works through `DbProviderFactories` and that stream members throw. I extend it to say that it can start, commit and roll back transactions on connections it opens. I also adjust the `ExecuteNonQuery` summary so it describes the transactional path, which now has an intended source.

A test should pin down three behaviours. A row inserted inside a transaction is visible to the three-argument `RetrieveRows` on that transaction. After `RollbackTransaction` the row is gone, as seen by the two-argument overload. After `CommitTransaction` the row persists, and the transaction's former connection reports a closed state, which the test can check by capturing `t.Connection` before committing. A further case should check that calling `CommitTransaction` twice raises the provider's `InvalidOperationException` and not a null reference.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Connects the core formats to the core database through DbProviderFactories, with the
-  /// connection manager's provider and connection string. Stream-based IDataConnector members
-  /// throw NotSupportedException.
+  /// connection manager's provider and connection string. Transactions can be started, committed
+  /// and rolled back on connections the connector opens, and both statements and queries can run
+  /// inside them. Stream-based IDataConnector members throw NotSupportedException.
   /// </summary>
   public class CoreDatabaseConnector : IDataConnector
   {
@@ -26,8 +27,67 @@
     }
 
     /// <summary>
+    /// Opens a new connection to the core database and starts a transaction on it. The connection
+    /// is closed when the transaction is ended with CommitTransaction or RollbackTransaction.
+    /// </summary>
+    public DbTransaction BeginTransaction()
+    {
+      DbConnection connection = OpenConnection();
+
+      try
+      {
+        return connection.BeginTransaction();
+      }
+      catch
+      {
+        connection.Close();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Commits a transaction started with BeginTransaction and closes its connection.
+    /// </summary>
+    public void CommitTransaction(DbTransaction inTransaction)
+    {
+      EndTransaction(inTransaction, true);
+    }
+
+    /// <summary>
+    /// Rolls back a transaction started with BeginTransaction and closes its connection.
+    /// </summary>
+    public void RollbackTransaction(DbTransaction inTransaction)
+    {
+      EndTransaction(inTransaction, false);
+    }
+
+    /// <summary>
+    /// Commits or rolls back a transaction, then releases it and its connection. The connection is
+    /// taken before the transaction completes, as a completed transaction no longer reports it.
+    /// </summary>
+    static void EndTransaction(DbTransaction inTransaction, bool inCommit)
+    {
+      DbConnection connection = inTransaction.Connection;
+
+      try
+      {
+        if (inCommit)
+          inTransaction.Commit();
+        else
+          inTransaction.Rollback();
+      }
+      finally
+      {
+        inTransaction.Dispose();
+        if (connection != null)
+          connection.Close();
+      }
+    }
+
+    /// <summary>
     /// Runs a statement and returns the number of rows it affected. Without a transaction the
-    /// statement runs on a connection of its own.
+    /// statement runs on a connection of its own; with one from BeginTransaction it runs on the
+    /// transaction's connection, which stays open.
     /// </summary>
     public int ExecuteNonQuery(string inSql, Hashtable inParameters, DbTransaction inTransaction)
     {
@@ -45,26 +105,45 @@
     }
 
     /// <summary>
-    /// Runs a query and returns its rows as object arrays, with null for DBNull.
+    /// Runs a query on a connection of its own and returns its rows as object arrays, with null
+    /// for DBNull.
     /// </summary>
     public ArrayList RetrieveRows(string inSql, Hashtable inParameters)
     {
+      return RetrieveRows(inSql, inParameters, null);
+    }
+
+    /// <summary>
+    /// Runs a query and returns its rows as object arrays, with null for DBNull. Without a
+    /// transaction the query runs on a connection of its own; with one it runs on the
+    /// transaction's connection, sees the transaction's uncommitted changes and leaves it open.
+    /// </summary>
+    public ArrayList RetrieveRows(string inSql, Hashtable inParameters, DbTransaction inTransaction)
+    {
       var rows = new ArrayList();
-
-      using (DbConnection connection = OpenConnection())
-      using (DbDataReader reader = CreateCommand(connection, inSql, inParameters, null).ExecuteReader())
-      {
-        while (reader.Read())
+      DbConnection connection = inTransaction != null ? inTransaction.Connection : OpenConnection();
+
+      try
+      {
+        using (DbDataReader reader = CreateCommand(connection, inSql, inParameters, inTransaction).ExecuteReader())
         {
-          var row = new object[reader.FieldCount];
-          reader.GetValues(row);
-          for (int i = 0; i < row.Length; i++)
+          while (reader.Read())
           {
-            if (row[i] == DBNull.Value)
-              row[i] = null;
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            for (int i = 0; i < row.Length; i++)
+            {
+              if (row[i] == DBNull.Value)
+                row[i] = null;
+            }
+            rows.Add(row);
           }
-          rows.Add(row);
         }
+      }
+      finally
+      {
+        if (inTransaction == null)
+          connection.Close();
       }
 
       return rows;
